When a panel is requested while another panel change is still fading, the two changes run side by side. They fight over the old panel's alpha, and both requested panels can end up on screen together. Asking for the old panel back during its fade-out is ignored, and the other panel still appears. Panel changes should always settle on the most recently requested panel, with no other panel left visible, continuing smoothly from whatever fade is under way. Every completion callback must still run once; those of overtaken requests should run, in request order, when the final panel is fully shown.

ShowPanel starts a fresh ShowPanelCoroutine for every request that is not for the visible current panel, and nothing ties one run to another. Each run fades out whatever currentPanel is at that moment, swaps the reference, fades the new panel in and invokes its callback. That is correct as long as requests arrive further apart than the fades last, and nothing in these lines guarantees that they do.

Take panelFadeTime at 0.2, panel A shown, B requested at time 0 and C at 0.1. Under the present lines the first run takes A from 1 to 0 by about 0.2. The second starts at A's current alpha, about 0.5, and takes it to 0 by about 0.3. In between both write the same CanvasGroup: at 0.15 one computes roughly 0.25 and the other roughly 0.375, so the visible value depends on which ran last.

The end state is worse than the flicker. The first run deactivates A at about 0.2, sets currentPanel to B and fades B in. At about 0.3 the second run finishes its own fade-out of A, sets currentPanel to C and fades C in. Nobody then fades B out, because currentPanel, the only reference a fade-out goes by, has just been overwritten. By about 0.5 both B and C are active at alpha 1, and a later request only hides C.

The second failure is in the early return. If A is fading out towards B and A is requested again, currentPanel is still A and A is still active, so ShowPanel invokes the callback at once and starts nothing. The first run then carries on and shows B. The caller has been told that A is on screen, yet the last thing asked for is exactly what does not appear.

The rule I want is that the newest request decides the outcome. Queueing requests and playing them one after another would also avoid the overlap, but it would show panels nobody wants any more and make the last caller wait for every fade ahead of it. With three panels that mostly replace each other, taking over is the more natural behaviour.

The obvious tool for taking over is a Coroutine handle and StopCoroutine. I decide against it because the fades are started as coroutines of their own: stopping the outer routine does not stop the FadeInPanel or FadeOutPanel it waits on, so I would have to track two handles. A "transition running" flag has another weakness: if Unity kills the coroutines because the object is deactivated, the flag stays set and later requests could be swallowed.

So I number the requests instead. ShowPanel increments latestPanelRequest and hands the number to the coroutine, which passes it to the fades. A fade compares its number each time it wakes from yield return null and leaves before writing alpha again if it is out of date; the outer coroutine compares after each fade and leaves before touching currentPanel. The newer run starts immediately, and the older one simply lapses, with nothing to stop and nothing that can get stuck.

The early return needs to know where the panels are heading, not just where they are. I keep requestedPanel for that and require it to match as well. A repeated request for the panel that is shown or fading in still gets its callback at once, as it does now. A request for A while A fades out towards B no longer matches, because requestedPanel is B, so it goes through as a real change.

That case also means ShowPanelCoroutine can meet a currentPanel that is already the one to show. It must not fade it out first, so the fade-out is limited to a different panel. FadeInPanel in turn can no longer reset alpha to 0 unconditionally, or A would blink. It reads the alpha of a panel that is still active and starts from 0 only when the panel is hidden. The activeSelf test has to come before SetActive(true), otherwise every panel would look active.

Starting from a partial alpha raises the question of duration. If every takeover got the full panelFadeTime again, repeated requests could stretch a fade considerably. I scale the time by the distance left: panelFadeTime times the starting alpha going out, and times one minus it coming in. A full fade takes as long as before, while a fade-out of a half-visible panel now takes half the time. With panelFadeTime at 0 or less, the loop is still skipped and the final alpha is set directly.

Running the first example through the new lines, C takes over at 0.1 with A at about 0.5. The fade-out lasts 0.2 times 0.5, about 0.1, so A is hidden at about 0.2 and C is fully shown at about 0.4. B is never activated. If A is requested at 0.1 instead, A rises from about 0.5 back to 1 by about 0.2 and stays the only visible panel.

Callbacks need care, because SglGameManager passes real work to ShowGamePanel. Today an overtaken request still gets its callback, and silently dropping it could leave the game half started. I therefore collect callbacks in one Action and let the run that finishes invoke them, which keeps request order and calls each one once. The field is emptied before the call, so a callback that asks for another panel registers for the next change instead of being lost or repeated.

In CleanupUI, StopAllCoroutines ends every transition, and the callbacks waiting in those coroutines die with it. Now that they live in a field they would survive and fire after some later change, so I clear them there along with requestedPanel. The public methods keep their signatures, so the existing calls compile and behave the same when requests do not overlap. The comments about starting from transparent and about the order of panel changes need to match.

A test should pin down the final state rather than frame values. With A shown, request B and then C halfway through the fade: only C is active at the end, its alpha is 1, and the two callbacks have each run once, B's before C's, and not before C is fully shown. A second case requests A during its own fade-out and checks that B never becomes active and A's alpha never drops back to 0. A third interrupts B during its fade-in and checks that B is inactive afterwards.

@@ -2,7 +2,9 @@
  * Drives the start, game and game-over panels and the score and combo texts, and forwards the
  * start and restart buttons to SglGameManager.Instance. Panel changes go through ShowPanel, which
  * fades the current panel out via its CanvasGroup, swaps currentPanel, fades the new panel in and
- * then invokes the optional callback. The score popup and the combo pulse each keep a coroutine
+ * then invokes the optional callback. A newer panel request takes over a change still in progress,
+ * and the callbacks of both run, in request order, once the newest panel is fully shown.
+ * The score popup and the combo pulse each keep a coroutine
  * handle plus the text, color or scale they overwrote, so a new call can stop the old routine and
  * restore those values first. CleanupUI, also run from OnDestroy, stops coroutines, removes
  * listeners, empties the CanvasGroup cache and hides the panels.
@@ -46,6 +48,19 @@
     // 当前活动面板
     private GameObject currentPanel;
 
+    // 最近一次请求显示的面板；切换过程中可能与currentPanel不同
+    private GameObject requestedPanel;
+    /// <summary>
+    /// Number of the newest panel request. Every transition carries the number it was started with
+    /// and ends by itself as soon as the two differ, so only the newest one touches the panels.
+    /// </summary>
+    private int latestPanelRequest;
+    /// <summary>
+    /// Completion callbacks of all requests since the last finished transition, in request order;
+    /// the transition that finishes invokes them together.
+    /// </summary>
+    private Action pendingPanelCallbacks;
+
     // 正在播放的连击动画及其原始缩放
     private Coroutine comboAnimation;
     /// <summary>
@@ -454,15 +469,22 @@
     private void ShowPanel(GameObject panelToShow, Action onCompleteCallback = null)
     {
         // A repeated request for the visible current panel invokes the callback at once and starts
-        // no fade.
-        if (currentPanel == panelToShow && panelToShow != null && panelToShow.activeSelf)
+        // no fade. If that panel is fading out in favor of another one, requestedPanel differs and
+        // the request has to go through to bring it back.
+        if (currentPanel == panelToShow && requestedPanel == panelToShow
+            && panelToShow != null && panelToShow.activeSelf)
         {
             // 如果要显示的面板已经是当前活动面板且正在显示，则直接调用回调并返回
             onCompleteCallback?.Invoke();
             return;
         }
 
-        StartCoroutine(ShowPanelCoroutine(panelToShow, onCompleteCallback));
+        // 新请求接管尚未完成的切换，被接管请求的回调保留到最终面板显示后调用
+        requestedPanel = panelToShow;
+        pendingPanelCallbacks += onCompleteCallback;
+        latestPanelRequest++;
+
+        StartCoroutine(ShowPanelCoroutine(panelToShow, latestPanelRequest));
 
     }
     
@@ -470,30 +492,45 @@
     /// 显示面板的协程
     /// </summary>
     /// <param name="panelToShow">要显示的面板</param>
-    /// <param name="onCompleteCallback">完成回调</param>
+    /// <param name="requestId">本次切换的请求编号</param>
     /// <returns>协程枚举器</returns>
-    private IEnumerator ShowPanelCoroutine(GameObject panelToShow, Action onCompleteCallback = null)
-    {
-        // 1. 淡出当前面板（如果有）
-        if (currentPanel != null && currentPanel.activeSelf)
-        {
-            // Waiting here makes the fade-out finish before currentPanel changes, so within one
-            // transition the old panel is hidden before the new one appears.
-            yield return StartCoroutine(FadeOutPanel(currentPanel));
-        }
-
-        // Passing a null panel only hides the current one, and the callback is still invoked.
+    private IEnumerator ShowPanelCoroutine(GameObject panelToShow, int requestId)
+    {
+        // 1. 淡出当前面板（如果有，且不是要显示的面板）
+        if (currentPanel != panelToShow && currentPanel != null && currentPanel.activeSelf)
+        {
+            // Waiting here makes the fade-out finish before currentPanel changes, so the old panel
+            // is hidden before the new one appears.
+            yield return StartCoroutine(FadeOutPanel(currentPanel, requestId));
+
+            // 已被更新的请求接管，由新的切换继续处理
+            if (requestId != latestPanelRequest)
+            {
+                yield break;
+            }
+        }
+
+        // Passing a null panel only hides the current one, and the callbacks are still invoked.
         currentPanel = panelToShow; // 更新当前面板引用
         
         // 2. 淡入新面板
         if (currentPanel != null)
         {
             // FadeInPanel协程内部会设置面板为激活状态
-            yield return StartCoroutine(FadeInPanel(currentPanel));
+            yield return StartCoroutine(FadeInPanel(currentPanel, requestId));
+
+            if (requestId != latestPanelRequest)
+            {
+                yield break;
+            }
         }
 
         // 3. 调用完成回调
-        onCompleteCallback?.Invoke();
+        // The field is emptied first, so a callback that requests another panel registers its own
+        // callback for that next transition.
+        Action callbacks = pendingPanelCallbacks;
+        pendingPanelCallbacks = null;
+        callbacks?.Invoke();
     }
     #endregion
     #region 面板动画
@@ -523,23 +560,32 @@
     /// <summary>
     /// 淡入面板动画
     /// </summary>
-    private IEnumerator FadeInPanel(GameObject panel)
-    {
-        // The panel is activated first and alpha is reset to 0, so the fade always starts from
-        // transparent, whatever alpha was left from before.
+    private IEnumerator FadeInPanel(GameObject panel, int requestId)
+    {
+        // A hidden panel starts from transparent, whatever alpha was left from before. A panel
+        // that is still active was called back during its fade-out and continues from there.
+        CanvasGroup canvasGroup = GetOrCreateCanvasGroup(panel);
+        float startAlpha = panel.activeSelf ? canvasGroup.alpha : 0f;
+        canvasGroup.alpha = startAlpha;
         panel.SetActive(true);
-        CanvasGroup canvasGroup = GetOrCreateCanvasGroup(panel);
-        canvasGroup.alpha = 0f;
         
         float elapsedTime = 0f;
-        // With a panelFadeTime of 0.2, alpha goes from 0 to 1 over about 0.2 s; Mathf.Lerp clamps
-        // t, and a value of 0 or less skips the loop and sets alpha to 1 at once.
-        while (elapsedTime < panelFadeTime)
+        // With a panelFadeTime of 0.2, alpha goes from 0 to 1 over about 0.2 s, and a partial fade
+        // takes proportionally less; Mathf.Lerp clamps t, and a duration of 0 or less skips the
+        // loop and sets alpha to 1 at once.
+        float duration = panelFadeTime * (1f - startAlpha);
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            float t = elapsedTime / panelFadeTime;
-            canvasGroup.alpha = Mathf.Lerp(0f, 1f, t);
+            float t = elapsedTime / duration;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, t);
             yield return null;
+
+            // 已被更新的请求接管，不再修改透明度
+            if (requestId != latestPanelRequest)
+            {
+                yield break;
+            }
         }
         
         canvasGroup.alpha = 1f;
@@ -548,21 +594,28 @@
     /// <summary>
     /// 淡出面板动画
     /// </summary>
-    private IEnumerator FadeOutPanel(GameObject panel)
+    private IEnumerator FadeOutPanel(GameObject panel, int requestId)
     {
         CanvasGroup canvasGroup = GetOrCreateCanvasGroup(panel);
         
         float elapsedTime = 0f;
         // Starting from the current alpha lets a panel caught mid-fade-in fade out from where it
-        // is instead of jumping to 1.
+        // is instead of jumping to 1; the time shrinks with it, so the fade speed stays the same.
         float startAlpha = canvasGroup.alpha;
-        
-        while (elapsedTime < panelFadeTime)
+        float duration = panelFadeTime * startAlpha;
+        
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            float t = elapsedTime / panelFadeTime;
+            float t = elapsedTime / duration;
             canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t);
             yield return null;
+
+            // 已被更新的请求接管，面板保持激活，由新的切换决定淡入或淡出
+            if (requestId != latestPanelRequest)
+            {
+                yield break;
+            }
         }
         
         canvasGroup.alpha = 0f;
@@ -581,6 +634,10 @@
     {
         // 停止所有协程
         StopAllCoroutines();
+        // The stopped transitions will never finish, so their callbacks are dropped here instead of
+        // running after some later panel change.
+        pendingPanelCallbacks = null;
+        requestedPanel = null;
         // StopAllCoroutines leaves these handles set, so they are cleared here to keep later
         // ShowCombo and ShowScorePopup calls from treating stopped routines as running.
         comboAnimation = null;
